Step-number size, color and padding edits in the properties panel should each act as a single edit on a single step. Today, clicking into a size or padding field and leaving it submits a change even if nothing was altered, as does closing the color picker untouched. Left and bottom padding also submit on every keystroke. If the selection moves mid-edit, saved values land on the wrong step.

Submit once, when the edit ends, only if the value differs, and always to the step where it began. Padding changes arriving without focus should be ignored, and a field left should show the selected step's stored value.

The size, color and padding controls all follow the same idea: write into the step's data while the user is editing, then on deselect or close put the old value back and submit the new one through the wrapper, so that the wrapper starts from the state before the edit. The idea is sound, but each control implements it by hand, and the copies have drifted apart and share state they should not share.

The first problem is that the end of an edit always submits. The size deselect handler reads the size, restores prevStepNumberFontSize and the flag, and calls Ins_PageDesign_StepItem_ChangeStepNumber without comparing anything. The padding handlers and the picker's onClose do the same. The call passes false as its second argument, which probably marks the step as overriding the global style. If so, just clicking into a field and out again detaches a step from its global style, and it probably leaves an empty entry in the undo history as well.

With a size of 12, focusing the field and leaving it makes newFontSize 12, writes 12 back and calls the wrapper with 12. I want that sequence to do nothing at all. If the user types 18, the data should go to 18 during typing, return to 12 on deselect, and the wrapper should receive 18, exactly as it does now.

The second problem is the difference between the padding sides. Right and top only write the data in onChange, but left and bottom also call the wrapper there. Take a left padding of 5 with millimeters as the unit, and replace it by selecting the text and typing 12. The present lines submit at "1", again at "12", and once more on deselect after restoring 5. That is three submissions for one edit, while the same typing in the right field gives one. Nothing in the handlers explains the difference, so I treat it as drift and make all four sides submit only at the end.

The third problem is which step an edit belongs to. Every handler reads the _currentStepItemData field at the moment it runs, and that field is rebound when the selection changes. The saved values sit in prevPadding, prevStepNumberFontSize and prevUseGlobal, which know nothing about the step they came from. So the start and the end of one edit can refer to two different steps.

Suppose step A has a right padding of 5 and the user types 8, then the selection moves to step B, whose padding is 2 on every side, before the field loses focus. The deselect handler now reads B's padding, writes A's saved padding and A's flag onto B, and submits B's own 2s to B. Meanwhile A keeps an 8 that was never submitted. With the new lines the edit remembers A: A goes back to 5, A receives the submission with 8, and B is not touched. Whether input handling normally deselects before the selection moves still has to be checked, but the panel should not depend on that order, and the picker stays open for longer than a field keeps its focus.

I considered clearing or finishing an edit from the selection handler instead. That would need the handler to know about the size field, four padding fields and an open dialog, and a field that stayed focused would then need some new state of its own. Letting the edit hold its target is simpler: it ends where it began, whatever happens to the selection in between.

So I introduce a small private generic class, PendingEdit, which holds the target step, the value before the edit, the flag before the edit, and two delegates to read and write the value. Preview writes a value into the data. Finish reads the current value back, restores the old value and then the flag, and reports whether the two values differ. Reading back from the data matches the present handlers, so if a setter adjusts a value, the submitted value is still the adjusted one. The flag is restored after the value because writing the value probably changes the flag, which is also the order the present handlers use.

Finish does nothing to the step when no preview was ever written. That matters if something else changes the step while a field merely has focus: restoring the saved value would then overwrite that other change. If something was typed and then typed back to the starting value, the old value and flag are restored but nothing is submitted, so a step that followed the global style still follows it.

The four padding sides become one method that takes the input and the index of the Vector4 component: 0 for left, 1 for right, 2 for bottom and 3 for top, matching x, y, z and w in the present handlers. Each input has its own edit in a local variable, and reading, restoring and comparing concern only its own component. Today every padding input saves the whole vector, so a restore also undoes any other side that was written since focus. The unit for conversion now comes from the edited step rather than from whatever step is selected at that moment.

Text that does not parse must keep its present result. For padding, the catch leaves value at 0, so an empty field means 0; float.TryParse also leaves 0 on failure, so that result stays. For size, unparsable text leaves the last valid size in place, and I keep that too. Padding changes that arrive when the field has no edit in progress are ignored, which is the rule the size field already follows through its isSelected check.

Skipping the submission has one side effect to cover. The submission probably triggers a redraw, and without it a field could keep showing text that does not match the data, such as an emptied size field. After a selection change, the field could also still show the old step's text. So each deselect handler sets the field from the currently selected step once the edit is over, without notifying, and skips this when no step data is bound. It sets the input directly because I am not certain isSelected is already false during the callback.

One limit remains. The displayed padding is rounded to three digits, so deleting and retyping a shown number in another unit can give a millimeter value slightly different from the stored one, and that counts as a change. Merely focusing and leaving does not, because no text change arrives. The new handlers for the inputs capture local variables, so I should check that the project's EventDelegate accepts such closures; current NGUI versions do. The panel is registered by its type under "StepNumber", and neither its name nor its public members change.

Tests should pin the number and the target of the submissions. Focusing and leaving any field, or closing the picker without a pick, gives none and leaves the flag as it was. Typing 12 into left or bottom padding gives exactly one, with the step back at its old padding when the call is made. Typing a value and then the original again gives none. Changing the selection in the middle of an edit sends the submission to the first step and leaves the second one's values and flag alone. An emptied padding field submits 0 if it was not 0 before.

@@ -4,9 +4,9 @@
  * it, and sends edits to _belleMexWrapper. InitComponents redraws the controls; it runs on
  * selection changes, on the data's onStepNumDataChanged, and on the global style events for step
  * numbers and padding units. Size, padding and color edits are written into the data while
- * editing. On deselect or close, the values saved when editing began are restored and the new
- * value is submitted through the wrapper. Padding is held in millimeters and shown in the chosen
- * unit.
+ * editing, on the step the edit began on. On deselect or close, the value saved when editing began
+ * is restored and the new value, if it differs, is submitted through the wrapper. Padding is held
+ * in millimeters and shown in the chosen unit.
  */
 using UnityEngine;
 using System;
@@ -16,24 +16,59 @@
 {
     /// <summary>
     /// Cached step item data of the selected step; InitComponents is subscribed to its
-    /// onStepNumDataChanged while it is set, and every handler below reads and edits it.
+    /// onStepNumDataChanged while it is set. Size, color and padding edits take it as their target
+    /// when they begin and keep that target until they end.
     /// </summary>
     private Ins_StepItemData _currentStepItemData;
 
     /// <summary>
-    /// Size 인풋 선택 시 이전 폰트 크기를 저장하는 용도
-    /// </summary>
-    private int prevStepNumberFontSize;
-
-    /// <summary>
-    /// 패딩 인풋 선택 시 이전 Padding 값을 저장하는 용도
-    /// </summary>
-    private Vector4 prevPadding;
-
-    /// <summary>
-    /// 편집 시작 시 글로벌 스타일 사용 여부를 저장하는 용도
-    /// </summary>
-    private bool prevUseGlobal;
+    /// One value being edited on one step. It keeps the step the edit began on, so a selection
+    /// change before the edit ends does not move the edit to another step.
+    /// </summary>
+    private class PendingEdit<T> where T : struct
+    {
+        public readonly Ins_StepItemData Target;
+        public readonly T Before;
+        private readonly bool _useGlobalBefore;
+        private readonly Func<Ins_StepItemData, T> _read;
+        private readonly Action<Ins_StepItemData, T> _write;
+        private bool _isWritten;
+
+        public PendingEdit(Ins_StepItemData target, Func<Ins_StepItemData, T> read, Action<Ins_StepItemData, T> write)
+        {
+            Target = target;
+            Before = read(target);
+            _useGlobalBefore = target.IsStepNumberUseGlobalStyle;
+            _read = read;
+            _write = write;
+        }
+
+        /// <summary>
+        /// Writes the value straight into the data with no wrapper call.
+        /// </summary>
+        public void Preview(T value)
+        {
+            _isWritten = true;
+            _write(Target, value);
+        }
+
+        /// <summary>
+        /// Puts the value and the global style flag from before the edit back on the data. Returns
+        /// true, with the edited value, only if there is a change to submit.
+        /// </summary>
+        public bool Finish(out T value)
+        {
+            value = _read(Target);
+            if (!_isWritten)
+            {
+                return false;
+            }
+            // The flag goes last, so that writing the value cannot disturb it.
+            _write(Target, Before);
+            Target.IsStepNumberUseGlobalStyle = _useGlobalBefore;
+            return !value.Equals(Before);
+        }
+    }
 
     public override void Start()
     {
@@ -84,11 +119,13 @@
             _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, int.Parse(item.OriginalText), _currentStepItemData.StepNumberFontColor, _currentStepItemData.StepNumberPaddingInMili, _currentStepItemData.PaddingUnit, true);
         };
 
+        // Set while the size field has focus, null otherwise.
+        PendingEdit<int> sizeEdit = null;
         EventDelegate.Add(m_Input_Size.onChange, () =>
         {
             // Only changes made while the field has focus are applied; changes arriving while it
             // is unfocused are ignored.
-            if (!m_Input_Size.isSelected)
+            if (sizeEdit == null)
             {
                 return;
             }
@@ -97,171 +134,67 @@
             // Valid text goes straight into the data with no wrapper call.
             if (int.TryParse(m_Input_Size.value, out fontSize))
             {
-                _currentStepItemData.StepNumberFontSize = fontSize;
+                sizeEdit.Preview(fontSize);
             }
         });
         EventDelegate.Add(m_Input_Size.onSelected, () =>
         {
-            // Saves the flag and the size from before editing, for the deselect handler to
-            // restore.
-            prevUseGlobal = _currentStepItemData.IsStepNumberUseGlobalStyle;
-            prevStepNumberFontSize = _currentStepItemData.StepNumberFontSize;
+            // Saves the step, the flag and the size from before editing, for the deselect handler.
+            sizeEdit = new PendingEdit<int>(_currentStepItemData, item => item.StepNumberFontSize, (item, size) => item.StepNumberFontSize = size);
         });
         EventDelegate.Add(m_Input_Size.onDeselected, () =>
         {
-            // Takes the typed size, puts the saved size and flag back on the data, then submits
-            // the typed size. The wrapper therefore starts from the state before editing. Example:
-            // size 12 at focus, 18 typed; the data returns to 12 and 18 is passed as the size
-            // argument.
-            int newFontSize = _currentStepItemData.StepNumberFontSize;
-            _currentStepItemData.StepNumberFontSize = prevStepNumberFontSize;
-            _currentStepItemData.IsStepNumberUseGlobalStyle = prevUseGlobal;
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, newFontSize, _currentStepItemData.StepNumberFontColor, _currentStepItemData.StepNumberPaddingInMili, _currentStepItemData.PaddingUnit, true);
+            if (sizeEdit == null)
+            {
+                return;
+            }
+            // Finish puts the saved size and flag back on the data, so the wrapper starts from the
+            // state before editing. Example: size 12 at focus, 18 typed; the data returns to 12
+            // and 18 is passed as the size argument. An unchanged size is not submitted.
+            Ins_StepItemData target = sizeEdit.Target;
+            int newFontSize;
+            if (sizeEdit.Finish(out newFontSize))
+            {
+                _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(target, false, target.StepNumberFontFamily, target.StepNumberFontStyle, newFontSize, target.StepNumberFontColor, target.StepNumberPaddingInMili, target.PaddingUnit, true);
+            }
+            sizeEdit = null;
+            // The selection may have moved during the edit, so the field is refilled from the
+            // step selected now.
+            if (_currentStepItemData != null)
+            {
+                m_Input_Size.Set(_currentStepItemData.StepNumberFontSize.ToString(), false);
+            }
         });
 
         EventDelegate.Add(m_Button_Color.onClick, () =>
         {
-            // prevColor is held in this closure for this dialog, while the flag goes into the
-            // shared prevUseGlobal field.
-            Color prevColor = _currentStepItemData.StepNumberFontColor;
-            prevUseGlobal = _currentStepItemData.IsStepNumberUseGlobalStyle;
-            Ins_ColorPickerDialog colorPicker = Ins_ColorPickerDialog.Instantiate(m_Button_Color.GetComponent<UIWidget>(), prevColor, true);
+            // The edit is held in this closure for this dialog and stays on the step it was
+            // opened for.
+            PendingEdit<Color> colorEdit = new PendingEdit<Color>(_currentStepItemData, item => item.StepNumberFontColor, (item, color) => item.StepNumberFontColor = color);
+            Ins_ColorPickerDialog colorPicker = Ins_ColorPickerDialog.Instantiate(m_Button_Color.GetComponent<UIWidget>(), colorEdit.Before, true);
             // Picked colors go straight into the data while the dialog is open.
             colorPicker.onColorChange = (Color newColor) =>
             {
-                _currentStepItemData.StepNumberFontColor = newColor;
+                colorEdit.Preview(newColor);
             };
             // On close, the data gets the original color and flag back and the last picked color
-            // is submitted; closing without a change submits the original color.
+            // is submitted; closing without a change submits nothing.
             colorPicker.onClose = () =>
             {
-                Color newColor = _currentStepItemData.StepNumberFontColor;
-                _currentStepItemData.StepNumberFontColor = prevColor;
-                _currentStepItemData.IsStepNumberUseGlobalStyle = prevUseGlobal;
-                _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, newColor, _currentStepItemData.StepNumberPaddingInMili, _currentStepItemData.PaddingUnit, true);
+                Ins_StepItemData target = colorEdit.Target;
+                Color newColor;
+                if (colorEdit.Finish(out newColor))
+                {
+                    _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(target, false, target.StepNumberFontFamily, target.StepNumberFontStyle, target.StepNumberFontSize, newColor, target.StepNumberPaddingInMili, target.PaddingUnit, true);
+                }
             };
         });
 
-        EventDelegate.Add(m_Input_PaddingLeft.onChange, () =>
-        {
-            // Text that fails to parse, including an empty field, is caught and leaves value at 0,
-            // so that padding side becomes 0.
-            float value = 0f;
-            try
-            {
-                value = float.Parse(m_Input_PaddingLeft.value);
-            }
-            catch
-            {
-            }
-            // Converts the entry from the display unit into millimeters, the unit the data stores.
-            value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, _currentStepItemData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
-            // x holds left padding, and only that component changes. Left and bottom also submit
-            // through the wrapper on every change, while right and top only write the data until
-            // deselect.
-            _currentStepItemData.StepNumberPaddingInMili = new Vector4(value, _currentStepItemData.StepNumberPaddingInMili.y, _currentStepItemData.StepNumberPaddingInMili.z, _currentStepItemData.StepNumberPaddingInMili.w);
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, _currentStepItemData.StepNumberPaddingInMili, _currentStepItemData.PaddingUnit, true);
-        });
-        EventDelegate.Add(m_Input_PaddingLeft.onSelected, () =>
-        {
-            // Saves all four padding values and the flag from before editing.
-            prevPadding = _currentStepItemData.StepNumberPaddingInMili;
-            prevUseGlobal = _currentStepItemData.IsStepNumberUseGlobalStyle;
-        });
-        EventDelegate.Add(m_Input_PaddingLeft.onDeselected, () =>
-        {
-            // Same restore-then-submit order as size: newPadding carries the edited Vector4 while
-            // the data returns to prevPadding.
-            Vector4 newPadding = _currentStepItemData.StepNumberPaddingInMili;
-            _currentStepItemData.StepNumberPaddingInMili = prevPadding;
-            _currentStepItemData.IsStepNumberUseGlobalStyle = prevUseGlobal;
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, newPadding, _currentStepItemData.PaddingUnit, true);
-        });
-
-        EventDelegate.Add(m_Input_PaddingRight.onChange, () =>
-        {
-            float value = 0f;
-            try
-            {
-                value = float.Parse(m_Input_PaddingRight.value);
-            }
-            catch
-            {
-            }
-            value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, _currentStepItemData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
-            // y holds right padding; there is no wrapper call here, so the change is submitted on
-            // deselect.
-            _currentStepItemData.StepNumberPaddingInMili = new Vector4(_currentStepItemData.StepNumberPaddingInMili.x, value, _currentStepItemData.StepNumberPaddingInMili.z, _currentStepItemData.StepNumberPaddingInMili.w);
-        });
-        EventDelegate.Add(m_Input_PaddingRight.onSelected, () =>
-        {
-            // Each padding input saves the whole Vector4, so the restore on deselect also undoes
-            // any other side written since focus.
-            prevPadding = _currentStepItemData.StepNumberPaddingInMili;
-            prevUseGlobal = _currentStepItemData.IsStepNumberUseGlobalStyle;
-        });
-        EventDelegate.Add(m_Input_PaddingRight.onDeselected, () =>
-        {
-            Vector4 newPadding = _currentStepItemData.StepNumberPaddingInMili;
-            _currentStepItemData.StepNumberPaddingInMili = prevPadding;
-            _currentStepItemData.IsStepNumberUseGlobalStyle = prevUseGlobal;
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, newPadding, _currentStepItemData.PaddingUnit, true);
-        });
-
-        EventDelegate.Add(m_Input_PaddingBottom.onChange, () =>
-        {
-            float value = 0f;
-            try
-            {
-                value = float.Parse(m_Input_PaddingBottom.value);
-            }
-            catch
-            {
-            }
-            value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, _currentStepItemData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
-            // z holds bottom padding.
-            _currentStepItemData.StepNumberPaddingInMili = new Vector4(_currentStepItemData.StepNumberPaddingInMili.x, _currentStepItemData.StepNumberPaddingInMili.y, value, _currentStepItemData.StepNumberPaddingInMili.w);
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, _currentStepItemData.StepNumberPaddingInMili, _currentStepItemData.PaddingUnit, true);
-        });
-        EventDelegate.Add(m_Input_PaddingBottom.onSelected, () =>
-        {
-            prevPadding = _currentStepItemData.StepNumberPaddingInMili;
-            prevUseGlobal = _currentStepItemData.IsStepNumberUseGlobalStyle;
-        });
-        EventDelegate.Add(m_Input_PaddingBottom.onDeselected, () =>
-        {
-            Vector4 newPadding = _currentStepItemData.StepNumberPaddingInMili;
-            _currentStepItemData.StepNumberPaddingInMili = prevPadding;
-            _currentStepItemData.IsStepNumberUseGlobalStyle = prevUseGlobal;
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, newPadding, _currentStepItemData.PaddingUnit, true);
-        });
-
-        EventDelegate.Add(m_Input_PaddingTop.onChange, () =>
-        {
-            float value = 0f;
-            try
-            {
-                value = float.Parse(m_Input_PaddingTop.value);
-            }
-            catch
-            {
-            }
-            value = Ins_StyleHelper.LengthUnit.ConvertUnits(value, _currentStepItemData.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1);
-            // w holds top padding; like right, it is submitted only on deselect.
-            _currentStepItemData.StepNumberPaddingInMili = new Vector4(_currentStepItemData.StepNumberPaddingInMili.x, _currentStepItemData.StepNumberPaddingInMili.y, _currentStepItemData.StepNumberPaddingInMili.z, value);
-        });
-        EventDelegate.Add(m_Input_PaddingTop.onSelected, () =>
-        {
-            prevPadding = _currentStepItemData.StepNumberPaddingInMili;
-            prevUseGlobal = _currentStepItemData.IsStepNumberUseGlobalStyle;
-        });
-        EventDelegate.Add(m_Input_PaddingTop.onDeselected, () =>
-        {
-            Vector4 newPadding = _currentStepItemData.StepNumberPaddingInMili;
-            _currentStepItemData.StepNumberPaddingInMili = prevPadding;
-            _currentStepItemData.IsStepNumberUseGlobalStyle = prevUseGlobal;
-            _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, newPadding, _currentStepItemData.PaddingUnit, true);
-        });
+        // The numbers are the Vector4 components: x left, y right, z bottom, w top.
+        BindPaddingInput(m_Input_PaddingLeft, 0);
+        BindPaddingInput(m_Input_PaddingRight, 1);
+        BindPaddingInput(m_Input_PaddingBottom, 2);
+        BindPaddingInput(m_Input_PaddingTop, 3);
 
         m_PopUpRoot_Unit.onSelectMenuItem += (SBMenuItem item) =>
         {
@@ -270,6 +203,59 @@
             // LengthUnitT member.
             _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(_currentStepItemData, false, _currentStepItemData.StepNumberFontFamily, _currentStepItemData.StepNumberFontStyle, _currentStepItemData.StepNumberFontSize, _currentStepItemData.StepNumberFontColor, _currentStepItemData.StepNumberPaddingInMili, (Ins_StyleHelper.LengthUnitT)Enum.Parse(typeof(Ins_StyleHelper.LengthUnitT), item.OriginalText), true);
         };
+    }
+
+    /// <summary>
+    /// Connects one padding input to one component of StepNumberPaddingInMili. Typing writes only
+    /// that component into the data; the change is submitted once, on deselect.
+    /// </summary>
+    private void BindPaddingInput(UIInput input, int side)
+    {
+        // Set while this input has focus, null otherwise.
+        PendingEdit<float> edit = null;
+        EventDelegate.Add(input.onSelected, () =>
+        {
+            edit = new PendingEdit<float>(_currentStepItemData, item => item.StepNumberPaddingInMili[side], (item, length) =>
+            {
+                Vector4 padding = item.StepNumberPaddingInMili;
+                padding[side] = length;
+                item.StepNumberPaddingInMili = padding;
+            });
+        });
+        EventDelegate.Add(input.onChange, () =>
+        {
+            if (edit == null)
+            {
+                return;
+            }
+            // Text that fails to parse, including an empty field, leaves value at 0, so that
+            // padding side becomes 0.
+            float value;
+            float.TryParse(input.value, out value);
+            // Converts the entry from the display unit into millimeters, the unit the data stores.
+            edit.Preview(Ins_StyleHelper.LengthUnit.ConvertUnits(value, edit.Target.PaddingUnit, Ins_StyleHelper.LengthUnitT.Millimeters, -1));
+        });
+        EventDelegate.Add(input.onDeselected, () =>
+        {
+            if (edit == null)
+            {
+                return;
+            }
+            // Same restore-then-submit order as size.
+            Ins_StepItemData target = edit.Target;
+            float newValue;
+            if (edit.Finish(out newValue))
+            {
+                Vector4 newPadding = target.StepNumberPaddingInMili;
+                newPadding[side] = newValue;
+                _belleMexWrapper.Ins_PageDesign_StepItem_ChangeStepNumber(target, false, target.StepNumberFontFamily, target.StepNumberFontStyle, target.StepNumberFontSize, target.StepNumberFontColor, newPadding, target.PaddingUnit, true);
+            }
+            edit = null;
+            if (_currentStepItemData != null)
+            {
+                input.Set(Ins_StyleHelper.LengthUnit.ConvertUnits(_currentStepItemData.StepNumberPaddingInMili[side], Ins_StyleHelper.LengthUnitT.Millimeters, _currentStepItemData.PaddingUnit, 3).ToString(), false);
+            }
+        });
     }
 
     protected override void InitComponents()
